The background listener only sends a register request on its very first pass. If the server is not up yet when Revit starts, or if the server restarts later and forgets the session, the listener just keeps sending heartbeats for a session the server never learned about or has lost. The session then stays invisible, or keeps failing, until Revit is restarted. The listener should register again whenever it regains contact with the server after a failed request, a rejected status or a timeout. The plugin UI should also be able to tell whether the session is currently registered, not just whether polling is running.

Right now the polling loop picks its presence endpoint with `iteration == 1`. Pass 1 posts to `/sessions/register` and every later pass posts to `/sessions/{id}/heartbeat`. The existing comment already admits the weakness: the counter is bumped before the try, so a failed first post means later passes send heartbeat instead. Nothing ever sends register again for the life of the loop.

Two ordinary situations break this. The first is Revit starting before the server. Pass 1's register post throws an HttpRequestException, the error handler backs off for 5000 ms, and pass 2 posts to `/sessions/<id>/heartbeat`. The server has never seen this session, so it probably rejects the heartbeat. If it does, EnsureSuccessStatusCode throws and the pass never reaches the GET. The listener then sits in the error path indefinitely. It logs errors 1 to 3 and then every tenth, and it never recovers. The second situation is a server restart in the middle of a session. Heartbeats at some iteration N start failing, the server comes back with no memory of the session, and the same dead end follows.

The registration state therefore has to be explicit rather than derived from the iteration number. I want one flag that says "the server has accepted a register post for this loop". A pass registers whenever the flag is false and sends a heartbeat otherwise. The flag is cleared by Start, by Stop, and by any pass that fails because the server could not be reached or refused the presence post. I make it a static volatile bool next to `_isRunning`. The polling thread writes it, and Stop and the UI thread read or write it, so volatile gives cheap visibility without a lock. It also gets a public read-only property beside IsRunning, so the pane that already checks `PersistentListener.IsRunning` can later show whether the session is actually registered. That property is purely additive. IsRunning, Start, Stop and UpdateSessionMetadata keep their signatures and behaviour for the existing callers.

I considered two alternatives. One is to compare the iteration against the last error iteration. The other is to re-register after every error. The first ties the decision to counting, which is exactly what went wrong. The second is too blunt. Some failures in the loop body say nothing about whether the server knows the session: a malformed reply that makes JsonConvert throw, or an exception out of CommandExecutor.TryQueueCommand. Re-registering after those would be harmless, but noisy. So I classify the exception in a small helper. HttpRequestException covers refused connections, DNS failures and, importantly, the non-success statuses that EnsureSuccessStatusCode raises, which is how a server that forgot the session will most likely answer a heartbeat. TaskCanceledException in the general catch means a request timeout, because the filtered catch above it already takes the case where the token was cancelled. I also unwrap AggregateException through Flatten, so the helper stays correct if it is ever fed a wrapped failure. Anything else leaves the flag alone.

Clearing the flag happens in the general catch, right after `consecutiveErrors++`. It runs only when the flag is currently set, so a server that stays down produces a single "will re-register" log line rather than one per failure. The back-off and the error logging cadence stay exactly as they are. Registration state is independent of them.

Setting the flag happens right after PublishSessionPresenceAsync returns, and only when that pass was a registering pass. There is one race to respect. Stop cancels the token and clears the flag, but it does not wait for the task. If a register post is in flight at that moment and completes normally, a naive assignment would mark a stopped session as registered. So I set the flag only when the token is not cancelled. If cancellation is requested between the check and the assignment, the loop exits at the next delay or loop condition check. A restart through Start clears the flag again anyway, so a stale true cannot carry into a new loop.

I log each successful registration together with the iteration number. That makes a re-registration after a server restart visible in the log, which matters because the old code never logged registration at all. The message includes the session id the same way the idle heartbeat log already does.

Start also resets the flag before launching the task. Stop already clears it, but Start is the single entry point of a loop. Resetting there guarantees that pass 1 of any new loop registers, even if some future path ends the loop without going through Stop. Stop clears the flag right after `_isRunning = false` and before posting unregister. Once unregister has been attempted, the session should not report itself as registered, whatever that post's outcome.

Several comments become false or incomplete and need mending. The old comment above the endpoint choice describes the pass-1-only rule and has to go. The summary on PublishSessionPresenceAsync says a non-success status sends the pass to the poll error handler. It should now also say that the handler treats this as lost contact and re-registers on the next pass that gets through. The Stop comment about not waiting for the task should mention why the loop guards the flag.

Now the first example, server down at startup. Under the present code, pass 1 posts register and fails. Passes 2, 3 and onward post heartbeat. Assuming the server rejects heartbeats for unknown sessions, each pass throws, and the log shows "Poll error #1" through "#3", then "Still failing after 10 consecutive errors" and so on. Under the new code, the flag stays false after pass 1's failure. Pass 2 posts register again. Once the server is up it succeeds, the flag becomes true, the GET runs, "Recovered from 1 consecutive errors" is logged, and pass 3 onward send heartbeats.

The second example is a server restart at iteration 500. Today the heartbeat at pass 500 fails, and every later heartbeat fails too once the server is back, if it rejects unknown sessions. With the change, the flag is true at pass 500. The HttpRequestException clears it and logs once. After the 5000 ms back-off, pass 501 posts register with the current cached metadata snapshot. On success heartbeats resume and the GET picks up commands again.

A few edge cases. Register is now sent more than once per process, and I still have to check that the server's register handler tolerates a repeat for the same session id. It is probably an upsert, since it receives the full metadata snapshot every time. A register post that succeeds followed by a GET that times out clears the flag, so the next pass registers again. That costs one extra register, which is acceptable. The `continue` paths for ignored or refused commands skip the delay but do not touch the flag, which is correct because those passes did reach the server. A malformed JSON reply throws a JsonReaderException, which is neither of the classified types, so the session stays registered and the next pass sends a heartbeat.

A test should pin down three things. First, a failed first register is followed by another register rather than a heartbeat. Second, a non-success heartbeat status leads to exactly one register post on the next pass, and then back to heartbeats. Third, a deserialization failure does not trigger re-registration. The helper itself can be checked directly. An HttpRequestException, a TaskCanceledException, and an AggregateException wrapping either return true. An InvalidOperationException or a JsonReaderException returns false. Finally, the registered property should read false after Stop and before the first successful register of a new Start.

@@ -30,6 +30,12 @@
         /// new token source and task.
         /// </summary>
         private static bool _isRunning = false;
+        /// <summary>
+        /// True once the server has accepted a register post for the current loop. Cleared by
+        /// Start, by Stop and by any pass that fails to reach the server or is refused by it, so
+        /// the next pass that gets through registers again instead of sending a heartbeat.
+        /// </summary>
+        private static volatile bool _isRegistered = false;
         private static readonly object SessionMetadataLock = new object();
         /// <summary>
         /// Filled at first use of the class with process-level data only, so the first register
@@ -38,6 +44,12 @@
         private static string _sessionMetadataJson = BuildFallbackSessionMetadataJson();
 
         public static bool IsRunning => _isRunning;
+
+        /// <summary>
+        /// Whether the server currently knows this session; false until the first register post
+        /// succeeds and again after lost contact until the next successful register.
+        /// </summary>
+        public static bool IsRegistered => _isRegistered;
 
         /// <summary>
         /// Reads Revit API objects from the given app; the polling thread never calls this, so the
@@ -185,7 +197,8 @@
 
         /// <summary>
         /// EnsureSuccessStatusCode throws on a non-success status, which sends the pass to the poll
-        /// error handler and skips that pass's GET.
+        /// error handler and skips that pass's GET. The handler treats that like an unreachable
+        /// server, so the next pass that gets through posts register instead of heartbeat.
         /// </summary>
         private static async Task PublishSessionPresenceAsync(System.Net.Http.HttpClient client, string endpoint)
         {
@@ -199,6 +212,28 @@
                 response.EnsureSuccessStatusCode();
             }
         }
+        /// <summary>
+        /// Decides whether a failed pass means the server could not be reached or no longer
+        /// accepts this session: a failed request or non-success status (HttpRequestException),
+        /// a request timeout (TaskCanceledException), or either of them wrapped in an
+        /// AggregateException. Other failures, such as a malformed reply, leave the registration
+        /// as it is.
+        /// </summary>
+        private static bool IsServerContactFailure(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (IsServerContactFailure(inner)) return true;
+                }
+                return false;
+            }
+
+            return ex is System.Net.Http.HttpRequestException
+                || ex is TaskCanceledException;
+        }
+
         public static void Start(ExternalEvent externalEvent)
         {
             if (_isRunning)
@@ -213,6 +248,8 @@
             }
 
             _cts = new CancellationTokenSource();
+            // Every new loop starts unregistered, so its first pass always posts register.
+            _isRegistered = false;
             var token = _cts.Token;
 
             // Escaped so characters such as '/' stay inside one path segment of the poll,
@@ -242,12 +279,21 @@
                     iteration++;
                     try
                     {
-                        // Only pass 1 posts to register; iteration is incremented before the try,
-                        // so if that post fails, later passes send heartbeat instead.
-                        string presenceEndpoint = iteration == 1
+                        // Posts register until the server has accepted one, and again after any
+                        // pass that lost contact with the server; otherwise posts heartbeat.
+                        bool registering = !_isRegistered;
+                        string presenceEndpoint = registering
                         ? "/sessions/register"
                         : "/sessions/" + sessionId + "/heartbeat";
                         await PublishSessionPresenceAsync(client, presenceEndpoint);
+
+                        // A register post that completes after Stop() must not mark the stopped
+                        // session as registered.
+                        if (registering && !token.IsCancellationRequested)
+                        {
+                            _isRegistered = true;
+                            DebugLogger.Info($"[MCP][PersistentListener] Session registered (iteration {iteration}) | session={PluginPaths.McpSessionId}");
+                        }
 
                         // The reply is a JSON envelope: either a status of "idle" or a command
                         // carrying action, task_id, parameters and target_session_id.
@@ -347,6 +393,14 @@
                         // Errors 1 to 3 are each logged, then only errors 10, 20, 30 and so on, so
                         // a stuck listener still shows up in the log.
                         consecutiveErrors++;
+                        // A failed request, refused presence post or timeout may mean the server
+                        // restarted and forgot this session, so the next pass that reaches it
+                        // registers again. Logged once per loss of contact.
+                        if (_isRegistered && IsServerContactFailure(ex))
+                        {
+                            _isRegistered = false;
+                            DebugLogger.Info("[MCP][PersistentListener] Lost contact with server; will re-register on the next pass that gets through");
+                        }
                         // For the first 3 errors, log everything; after that, log every 10th error
                         // so we don't spam but still notice if the listener wedges.
                         if (consecutiveErrors <= 3)
@@ -386,9 +440,11 @@
         {
             DebugLogger.Info($"[MCP][PersistentListener] Stop() called (was running={_isRunning})");
             // Cancel does not wait for the task, so the loop may still be finishing a request
-            // while unregister is posted.
+            // while unregister is posted; the loop checks the token before marking itself
+            // registered, so a late register reply cannot undo the reset below.
             _cts?.Cancel();
             _isRunning = false;
+            _isRegistered = false;
             try
             {
                 var client = HttpClientFactory.GetClient();
